Three of the currencies the app shows (NOK, DKK and SEK) all display with a "kr" symbol, so a price list or receipt that mixes them cannot be told apart. There is no way to show an amount with its three-letter currency code instead of the symbol. We want an option to write a price with its code (for example "1,234.50 USD"), still using the digit grouping and decimals of that currency's country. The code must never wrap onto a separate line from its amount. A price with no currency should show as a plain number. The current symbol format must stay exactly as it is.

Today `ToCulturePrice` formats a decimal with the "C" specifier in the culture that `CurrencyCulture` picks for the currency: en-GB for GBP, en-US for USD, da-DK for DKK, sv-SE for SEK, fi-FI for EUR, the invariant culture for NONE, and nb-NO for everything else. That gives each amount the symbol and layout its country expects. But the symbol is the weak point. Norwegian, Danish and Swedish crowns all use "kr" (Danish probably as "kr."). A screen that lists amounts in several of these currencies shows the same sign for different money. NONE falls back to the invariant culture's generic currency sign, which means nothing to a reader.

The wanted outcome is a second way to write a price: the same number layout, with the ISO code after it instead of the symbol. The enum names `GBP`, `USD`, `DKK`, `SEK`, `EUR` and `NOK` already are those codes. `ToCurrency` parses them back by name, so `currency.ToString()` yields the right text with no lookup table. NONE is the exception. Its name is not a currency code, so in that case I return the amount with nothing after it.

I keep the existing two-argument `ToCulturePrice` untouched and add an overload that takes a `bool withCode`. An optional parameter on the existing method would be tempting, but it would change the method's signature. Any place that turns the method into a delegate, or any already-compiled caller, would probably break. A separate overload leaves every current call exactly where it is. With `withCode` false, the new overload simply delegates to the old one, so the two can never drift apart.

For the code form I considered cloning the culture's `NumberFormatInfo`, replacing `CurrencySymbol` with the code, and still formatting with "C". The trouble is that the currency patterns put the symbol in different places and sometimes without a space. en-US's positive pattern is "$n", which would give "USD1,234.50". Rewriting the sixteen negative patterns to fit a code is more than this needs.

Instead I write the amount with "N" in a clone of the culture's format. I copy the currency decimal separator, group separator, group sizes and decimal digits into the number fields, then append the code after a separator. That makes the digits look the same as under "C", just without the symbol. It also puts the code in one consistent place, after the amount, which is how codes are usually written in mixed lists. The clone matters because `CultureInfo.NumberFormat` on a culture object must not be changed in place.

The separator is a no-break space held in a constant next to `NeutralDateFormat`. An ordinary space would let a narrow column break "1 234,50" away from "NOK", and that is exactly the confusion this is meant to remove.

Some examples, with the space before the code being the no-break space. For 1234.5m and `Currency.USD`, the present method gives "$1,234.50". The new overload with `withCode` true gives "1,234.50 USD", and with false it still gives "$1,234.50". For `Currency.EUR` in fi-FI the present text is probably "1 234,50 €". The code form becomes "1 234,50 EUR", keeping fi-FI's space grouping and decimal comma. For `Currency.NONE` the code form gives "1,234.50" with no suffix, because the invariant culture supplies the separators and `CurrencyCode` returns an empty string.

Negative amounts are the one place where the two forms knowingly differ. "C" follows each culture's `CurrencyNegativePattern`, which on some platforms can mean parentheses. "N" follows `NumberNegativePattern`, which in these cultures is probably a leading sign, so -5m in USD gives "-5.00 USD". That reads naturally next to a trailing code. I mention it in the new method's summary so nobody expects parentheses.

Tests should pin down several things. `withCode` false must match the two-argument method for every currency. USD, GBP and EUR should each give the expected digits followed by a no-break space and the code. NOK, DKK and SEK must come out distinct. NONE must give only the number. One negative amount should check the sign placement. Exact group separators for nb-NO, sv-SE and fi-FI can differ between platform globalization data (regular versus narrow no-break space), so those tests should probably compare against a "C" result with the symbol stripped rather than hard-code the characters. I also update the class summary to mention that prices can be shown with either their symbol or their code.

@@ -6,10 +6,13 @@
     /// <summary>
     /// Reads the service's text values and formats values for display. The service writes numbers
     /// and dates in the invariant culture; text that can't be read gives 0, null or NOK.
+    /// Prices can be shown with their currency's symbol or with its three-letter code.
     /// </summary>
     public static class Extensions
     {
         const string NeutralDateFormat = "yyyy-MM-ddTHH:mm:ss";
+        // A no-break space, so a currency code never wraps onto a line apart from its amount.
+        const string CodeSeparator = "\u00A0";
 
         public static int ToInt(this string value)
         {
@@ -60,6 +63,38 @@
             return price.ToString("C", CurrencyCulture(currency));
         }
 
+        /// <summary>
+        /// An amount written the way its currency's country writes it, followed by the currency's
+        /// three-letter code instead of its symbol when withCode is set. NOK, DKK and SEK all use
+        /// "kr" as symbol, so the code tells them apart. NONE gives the amount alone. A negative
+        /// amount gets the culture's number sign, not its currency negative pattern.
+        /// </summary>
+        public static string ToCulturePrice(this decimal price, Currency currency, bool withCode)
+        {
+            if (!withCode)
+            {
+                return price.ToCulturePrice(currency);
+            }
+            NumberFormatInfo format = CodeFormat(CurrencyCulture(currency));
+            string amount = price.ToString("N", format);
+            string code = CurrencyCode(currency);
+            return code.Length == 0 ? amount : amount + CodeSeparator + code;
+        }
+
+        /// <summary>
+        /// The culture's number format with its currency separators, grouping and decimals, so an
+        /// amount written with "N" looks like one written with "C" without the symbol.
+        /// </summary>
+        static NumberFormatInfo CodeFormat(CultureInfo culture)
+        {
+            NumberFormatInfo format = (NumberFormatInfo)culture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = format.CurrencyDecimalSeparator;
+            format.NumberGroupSeparator = format.CurrencyGroupSeparator;
+            format.NumberGroupSizes = format.CurrencyGroupSizes;
+            format.NumberDecimalDigits = format.CurrencyDecimalDigits;
+            return format;
+        }
+
         static CultureInfo CurrencyCulture(Currency currency)
         {
             switch (currency)
@@ -73,5 +108,10 @@
                 default: return new CultureInfo("nb-NO");
             }
         }
+
+        static string CurrencyCode(Currency currency)
+        {
+            return currency == Currency.NONE ? string.Empty : currency.ToString();
+        }
     }
 }
